Each paper additional cost record holds ordinary figures for trim, starch and tube, and a separate set of final ones, but nothing connects the two. Anyone who needs the figure that counts has to compare both by hand, six times over, and a record with no final figures just yields empty values. We want the record itself to say which figure applies, to say whether final figures are still outstanding, to fix them all in one step without overriding those already decided, and to withdraw them again. Existing properties and stored data must keep working as they do.

The entity keeps two parallel sets of nullable decimals. TrimPercent, StarchPercent, TubePercent and their cost counterparts are plain values, and the Final* properties mirror them. The comment above FinalTrimCost says outright that nothing in the class derives one from the other, so each pair has to be set on its own. That is accurate, and it is also the weakness: the relationship between the two sets exists only in the names, and every consumer has to supply the rule for itself.

The rule I want to put in the class is the one the names suggest: a final value wins when it is present, and otherwise the plain value stands. I infer that from the naming, as no line states it, so the class summary should say it plainly. Once it is written down next to the data, a screen and a calculation can no longer settle the question in two different ways.

Take a record with TrimCost 12.5, FinalTrimCost null, TrimPercent 3 and FinalTrimPercent 0. Today, reading the final pair gives null and 0, while reading the plain pair gives 12.5 and 3; neither pair is the right answer. With the new lookups the trim cost comes out as 12.5, because no final cost exists, and the trim percent comes out as 0, because a final percent does exist. Zero has to count as a decision, which is why the test is for null and not for a positive number. The null-coalescing operator gives exactly that.

I make the lookups methods, not properties. The context exposes this class as a DbSet, so it is a mapped entity, and anything that looks like a property invites the question of whether it becomes a column or turns up in serialised output. Get-only properties would probably be left unmapped by Entity Framework, but a method removes the doubt. There is also change notification: a computed property would look bindable, yet setting FinalTrimCost would announce only FinalTrimCost, so a bound view could go stale. A method makes no such promise.

The other obvious route is to let the Final* getters themselves fall back to the plain values. I reject it because it changes what existing readers get: a null that today means "not decided" would turn into a number, and that number could then be written back to the database as if someone had decided it. Copying from the plain setters into the final fields is worse still, since loading a row would run through those setters and the result would depend on the order of assignment. Keeping the stored properties untouched and adding explicit operations avoids both.

Settling the record is then a matter of assigning each Final* property from its own lookup. A final value already there is assigned back to itself, and an absent one takes the plain value. For the record above, FinalTrimCost becomes 12.5 and FinalTrimPercent stays 0. If TrimCost later moves to 14, the applicable cost remains 12.5, which is what fixing a figure ought to mean. I go through the properties and not the backing fields so that every write still passes through SetProperty. That method probably ignores a value equal to the current one; it is worth checking, because otherwise a second settle would raise needless change notifications, though the values would still be correct.

Withdrawing is the reverse: all six Final* properties go back to null and the plain values are left alone. After that the same record gives 14 and 3 from the lookups. This does lose a final figure that was typed in by hand, such as the 0 percent, and the doc comment should describe it as discarding the final values so that nobody takes it for an undo of the last settle.

To tell whether anything is outstanding, I compare each applicable value with its final one. They can differ only when the final value is null and the plain one is not. When both are null the lifted comparison finds them equal, so an operation with no figures at all is not reported as pending. That matters, because settling cannot fill such a pair, and a check that stayed true after settling would be useless. For the example it is true before settling and false afterwards.

Fallback works field by field, not per operation. A final cost with no final percent therefore still picks up the plain percent. Someone might want a final cost to suppress the percent altogether, but null cannot express that separately from "not decided", and an explicit 0 can. I also stop short of computing a total: nothing here says whether a percent is stored as 3 or 0.03, or what amount it applies to, and guessing would put a wrong number into pricing. FinalProductionCost carries its own decimal called PaperAdditionalCost, and whether that should draw on these lookups is a separate decision.

The comment above the Final* properties needs rewriting, since it would no longer be true that nothing in the class relates the pairs; what remains true is that setting one never changes the other. Tests should pin down the null fallback, a final zero being honoured, both values null giving null with nothing pending, settling preserving existing final values and being repeatable, a later plain change not leaking into a settled record, and withdrawal leaving the plain values intact. I would run them for all three operations with distinct numbers, as the likeliest mistake in six near-identical assignments is a crossed name.

@@ -4,6 +4,8 @@
     /// Representa los costes adicionales asociados a una definición de flauta (FluteDefinition).
     /// Controla los costes y porcentajes de operaciones extra como el corte (trim), 
     /// la aplicación de almidón (starch) o la colocación de mandril (tube).
+    /// Cada valor tiene una versión final opcional: si está informada (incluido el cero) es la
+    /// que se aplica; si es nula, se aplica el valor ordinario.
     /// </summary>
     public class PaperAdditionalCost : BaseEntity
     {
@@ -41,17 +43,35 @@
         /// <summary>Porcentaje de corte (trim).</summary>
         public decimal? TrimPercent { get => _trimPercent; set => this.SetProperty(ref _trimPercent, value); }
 
+        /// <summary>Coste de corte aplicable: el final si existe; si no, el ordinario.</summary>
+        public decimal? GetApplicableTrimCost() => _finalTrimCost ?? _trimCost;
+
+        /// <summary>Porcentaje de corte aplicable: el final si existe; si no, el ordinario.</summary>
+        public decimal? GetApplicableTrimPercent() => _finalTrimPercent ?? _trimPercent;
+
         /// <summary>Coste de aplicación de almidón.</summary>
         public decimal? StarchCost { get => _starchCost; set => this.SetProperty(ref _starchCost, value); }
 
         /// <summary>Porcentaje de aplicación de almidón.</summary>
         public decimal? StarchPercent { get => _starchPercent; set => this.SetProperty(ref _starchPercent, value); }
 
+        /// <summary>Coste de almidón aplicable: el final si existe; si no, el ordinario.</summary>
+        public decimal? GetApplicableStarchCost() => _finalStarchCost ?? _starchCost;
+
+        /// <summary>Porcentaje de almidón aplicable: el final si existe; si no, el ordinario.</summary>
+        public decimal? GetApplicableStarchPercent() => _finalStarchPercent ?? _starchPercent;
+
         /// <summary>Coste por colocación de mandril.</summary>
         public decimal? TubeCost { get => _tubeCost; set => this.SetProperty(ref _tubeCost, value); }
 
         /// <summary>Porcentaje por colocación de mandril.</summary>
         public decimal? TubePercent { get => _tubePercent; set => this.SetProperty(ref _tubePercent, value); }
+
+        /// <summary>Coste de mandril aplicable: el final si existe; si no, el ordinario.</summary>
+        public decimal? GetApplicableTubeCost() => _finalTubeCost ?? _tubeCost;
+
+        /// <summary>Porcentaje de mandril aplicable: el final si existe; si no, el ordinario.</summary>
+        public decimal? GetApplicableTubePercent() => _finalTubePercent ?? _tubePercent;
 
         /// <summary>Indicador lógico de si el registro ha sido eliminado.</summary>
         public override bool IsDeleted { get => _isDeleted; set => this.SetProperty(ref _isDeleted, value); }
@@ -62,8 +82,9 @@
         /// <summary>Fecha de última actualización del registro.</summary>
         public override System.DateTime UpdatedAt { get => _updatedAt; set => this.SetProperty(ref _updatedAt, value); }
         /// <summary>
-        /// The Final* values are stored apart from the plain cost and percent fields; nothing in
-        /// this class derives one from the other, so each pair must be set on its own.
+        /// The Final* values are stored apart from the plain cost and percent fields, and setting
+        /// one never changes the other. A null here means "not decided yet"; SettleFinalValues
+        /// fills the undecided ones from the plain fields and ClearFinalValues discards them all.
         /// </summary>
         public decimal? FinalTrimCost { get => _finalTrimCost; set => this.SetProperty(ref _finalTrimCost, value); }
         public decimal? FinalTrimPercent { get => _finalTrimPercent; set => this.SetProperty(ref _finalTrimPercent, value); }
@@ -84,6 +105,47 @@
             this.IsDeleted = false;
         }
 
+        /// <summary>
+        /// Indica si algún valor ordinario informado carece todavía de su valor final.
+        /// </summary>
+        public bool HasPendingFinalValues()
+        {
+            // An applicable value differs from its final one only when the final one is null
+            // and the plain one is not.
+            return this.GetApplicableTrimCost() != _finalTrimCost
+                || this.GetApplicableTrimPercent() != _finalTrimPercent
+                || this.GetApplicableStarchCost() != _finalStarchCost
+                || this.GetApplicableStarchPercent() != _finalStarchPercent
+                || this.GetApplicableTubeCost() != _finalTubeCost
+                || this.GetApplicableTubePercent() != _finalTubePercent;
+        }
+
+        /// <summary>
+        /// Fija los valores finales pendientes a partir de los ordinarios, respetando los ya decididos.
+        /// </summary>
+        public void SettleFinalValues()
+        {
+            this.FinalTrimCost = this.GetApplicableTrimCost();
+            this.FinalTrimPercent = this.GetApplicableTrimPercent();
+            this.FinalStarchCost = this.GetApplicableStarchCost();
+            this.FinalStarchPercent = this.GetApplicableStarchPercent();
+            this.FinalTubeCost = this.GetApplicableTubeCost();
+            this.FinalTubePercent = this.GetApplicableTubePercent();
+        }
+
+        /// <summary>
+        /// Descarta todos los valores finales, de modo que vuelven a aplicarse los ordinarios.
+        /// </summary>
+        public void ClearFinalValues()
+        {
+            this.FinalTrimCost = null;
+            this.FinalTrimPercent = null;
+            this.FinalStarchCost = null;
+            this.FinalStarchPercent = null;
+            this.FinalTubeCost = null;
+            this.FinalTubePercent = null;
+        }
+
         #endregion
         #region Relaciones
         /// <summary>
